The two forge tests that end with a freshly forged piece in the inventory each spell out the same pair of checks, its place at the head of the list and its yellow background. State that expectation once, so the tests cannot drift apart, without losing any check.

After collecting from the prize box, one test compares the inventory tiles with 267, 264, 261 and then checks that tile 267 is yellow. After the crystal speed-up, another test repeats both assertions word for word. Together they express one rule: a finished piece comes first in the inventory and is marked as new. As written, the rule has no name, and the id 267 appears twice in each copy, so a change to how new pieces are shown has to be made in both tests by hand.

I want a small static assertion beside the existing helpers that takes the expected ids in order and treats the first as the new one. Passing the ids keeps the expected inventory readable in each test, where a helper with 267, 264 and 261 fixed inside would hide it. Merging the two tests is the other option, but they reach this state by different routes, the prize button and the speed-up, and each should fail under its own name.

The white check on 264 and the check that no forged piece is pending stay in the collecting test. Only that test makes them today, and moving the white check into the shared assertion would quietly put a new demand on the speed-up path, which is a separate decision from removing repetition. The comment in the collecting test has to move with the list check, since it describes the colours and the pending piece together.

With tiles 267, 264, 261 and a yellow 267, both tests pass these checks before and after. With tiles 264, 261, 267, the list comparison fails first in both forms, because the order of the assertions is kept. With the right order but a white 267, the colour assertion fails, now from inside the helper, with the calling test still in the stack trace. An empty call would have no first id, but both callers pass three, so I add no guard.

@@ -36,6 +36,15 @@
 		/// </summary>
 		static string Click(tk2dUIItem b) { b.SimulateClick(); return Play.Do("wait 0.1"); }
 		static Character Current { get { return Manager.Instance.deck.GetCurrentCharacter(); } }
+		/// <summary>
+		/// Asserts that the inventory lists exactly these pieces in this order, and that the first of
+		/// them, the one just forged, is marked as new by its yellow background.
+		/// </summary>
+		static void AssertNewPieceFirst(params int[] ids)
+		{
+			Assert.Equal(ids, Tiles("viewForgeInventory"));
+			Assert.Equal(Color.yellow, Tile(ids[0]).background.color);
+		}
 
 		[Fact]
 		public void TheForgeListsTheHerosOwnedPiecesAndThePiecesItCanForge()
@@ -158,10 +167,9 @@
 			Assert.Contains("prizeBox/buttonGetPrize", DeckTests.Sleep(1000));
 			string screen = Play.Do("click prizeBox/buttonGetPrize");
 			Assert.Contains("viewForgeInventory/inventoryPiecePrefab(Clone)/buttonAdd", screen);
-			Assert.Equal(new[] { 267, 264, 261 }, Tiles("viewForgeInventory"));
-			// The newly collected piece is yellow and the older pieces stay white; no forged piece
-			// is pending after collection.
-			Assert.Equal(Color.yellow, Tile(267).background.color);
+			// The newly collected piece leads the list in yellow and the older pieces stay white; no
+			// forged piece is pending after collection.
+			AssertNewPieceFirst(267, 264, 261);
 			Assert.Equal(Color.white, Tile(264).background.color);
 			Assert.Equal(0, Manager.Instance.deck.GetForgedPiece());
 		}
@@ -178,8 +186,7 @@
 			Assert.Contains("speedupBox/labelTime = 00:01:1", screen);
 			screen = Play.Do("click buttonSpeedUp");
 			Assert.Contains("TopBar/crystals = 44", screen);
-			Assert.Equal(new[] { 267, 264, 261 }, Tiles("viewForgeInventory"));
-			Assert.Equal(Color.yellow, Tile(267).background.color);
+			AssertNewPieceFirst(267, 264, 261);
 		}
 
 		[Fact]
